Building a ClayooSurface from a mesh has two problems. The caller's own mesh is altered: its coincident vertices are merged and its triangles are turned into quads. Faces that collapse in the merge are also taken over as they are, so the new surface can fail its own validity check straight away.

Constructing a surface should leave the given mesh untouched and yield faces that never repeat a vertex. Collapsed quads should survive as triangles where possible, and faces without area should disappear. Points that no face uses should not be carried over. Clean meshes must give the same points and faces as today.

The Mesh constructor starts by calling CombineIdentical and ConvertTrianglesToQuads directly on inputMesh. Both work in place, and the comment above them says so. Whoever passes a mesh gets it back with fewer vertices and different faces, although nothing in the constructor's signature suggests that. A caller that wants to display the mesh afterwards, or compare it with the surface, is working with something it did not hand over.

The second problem follows from the first call. Merging vertices can give two corners of one face the same index. The loop then looks only at IsQuad and copies either A to D or A to C into a list, with no look at the values. IsValidTopology returns false for any face that lists an index twice, and its own comment gives {0,1,1,2} as the example. So the constructor can produce exactly the state that the class calls invalid.

Take a merged face that reads A=0, B=1, C=1, D=2. C and D differ, so IsQuad is true and the present loop hands {0,1,1,2} to AddFace. The shape is really a triangle with one corner written twice. With the new reading, the walk over the corners finds that position 1 equals position 2, drops one of them and passes on {0,1,2}. The surface keeps the area and IsValid has nothing to object to, provided AddFace stores the list as given, which it probably does.

As a second input, take six points and two faces, {0,1,1} and {2,3,4,5}. Today all six points go into the container and both faces are added, the first of them invalid. Under the new code the first list shrinks to {0,1}, which has fewer than three corners, so it is left out. Points 0 and 1 then belong to no face and are left out too. The remaining points 2 to 5 become 0 to 3, and the only face becomes {0,1,2,3}.

I could keep the constructor as it is and simply refuse a mesh that gives an invalid surface. That would turn a small flaw in one face into a failure for the whole model, and meshes with tiny collapsed faces are ordinary input. Repairing at the point where the faces are read is kinder, and it is also the only place where the merged indices and the face corners are both at hand.

Another option is to repair afterwards, once the containers are filled. That would mean removing faces and vertices from Faces and Vertexs, and the edge container is tied to both of them. I would have to trust that removal keeps the three in step, which still has to be checked. Working on plain lists first avoids the question: the containers receive only AddRange and AddFace calls, the same two they receive today.

For the caller's mesh, DuplicateMesh is the straightforward answer. The copy costs memory for the length of the read, and a using block releases it as soon as the points and corners are taken out. I keep the order of the two clean-up calls and their arguments, the 15 degrees and the ratio of 1, because changing the quad conversion would change results for clean meshes, and that is not wanted.

The corner check has to be cyclic. A quad {0,1,2,0} repeats its first corner at the end, and a plain comparison of neighbours would miss it, so the last corner is compared with the first as well. Walking from the end towards the start makes removal by position safe, since the positions still to be visited do not shift. For a face whose corners all coincide, such as {5,5,5}, the loop stops once one corner is left, so a corner is never compared with itself.

One case survives that walk: a quad like {0,1,0,2}, where opposite corners have merged. No neighbours are equal, yet 0 is listed twice. It folds back on itself along two edges and encloses no area, so there is no triangle to rescue, and it is dropped. The test for it is the same question that IsValidTopology asks, so I want one method to answer it for both. That way the reading and the validity check cannot drift apart.

Leaving out a collapsed face should not tear a hole. When a quad shrinks to a line, two of its opposite sides have become the same edge, and the faces beyond them now meet along it. Keeping the invalid face would put an extra, useless neighbour on that edge. The folded quad behaves alike, as each of its two edges is passed in both directions.

Unused points deserve a decision of their own. Once faces are left out, their points can remain as strays that count as vertices, and GetBoundingBox would probably stretch around them. I drop every point that no remaining face uses, including points that were loose in the mesh from the start, because a surface has no use for either kind. A mesh without any usable face therefore gives an empty surface, the same state that the parameterless constructor creates.

The renumbering keeps mesh order by sorting the used indices before assigning new ones. If every point is used, each index maps to itself, so a clean mesh gives the same points in the same order and the same face lists as now. I know that ClayMeshBuilder builds a Clay from the surface's own vertices, faces and counts, so renumbering stays consistent for it. What still has to be checked is whether any caller goes on to use the mesh it passed in and counts on it having been merged.

Some things I leave alone on purpose. Two faces over the same corners are still both added, since the validity check has no opinion on that and a double-sided sheet may be intended. The crease list still starts empty. The fields are the same, so the shape that the binary serialization writes does not change. A null mesh still fails at the first member access, only now at DuplicateMesh.

A test should record the vertex and face counts of a mesh with coincident points, construct a surface from it, and find both counts unchanged. It should pin {0,1,1,2} and {0,1,2,0} becoming triangles, {0,1,1} and {0,1,0,2} disappearing, and IsValid being true each time. One case should check the renumbering with unused points at the front, where a mistake would show first. A clean quad grid should give points and face lists equal to those of the merged and converted mesh, index for index.

@@ -1,7 +1,8 @@
 /*
  * Holds a mesh as three containers (vertices, edges and faces), with the edge and face containers
- * handed the same vertex container when they are built. The Mesh constructor first cleans up the
- * input mesh, then copies its points in order and adds each mesh face as a list of three or four
+ * handed the same vertex container when they are built. The Mesh constructor cleans up a copy of
+ * the input mesh, leaves out faces that collapse in that clean-up and points that no face uses, then
+ * copies the other points in order and adds each remaining face as a list of three or four
  * vertex indices. Copies are deep copies made by a binary serialization round trip. Validity only
  * checks that no face lists the same vertex index twice.
  */
@@ -43,33 +44,25 @@
       _mEdges.CreaseEdges = new List<int>();
     }
 
+    /// <summary>
+    /// Builds the surface from a mesh, which is only read. Faces without area and points that no
+    /// face uses are left out.
+    /// </summary>
     public ClayooSurface(Mesh inputMesh)
     {
-      // Both calls change the caller's mesh in place before its points are read, so the face
-      // indices below refer to the merged vertex list.
-      inputMesh.Vertices.CombineIdentical(true, true);
-      inputMesh.Faces.ConvertTrianglesToQuads(Rhino.RhinoMath.ToRadians(15), 1);
+      List<Point3d> meshPoints;
+      List<List<int>> meshFaces;
+      ReadMesh(inputMesh, out meshPoints, out meshFaces);
       _mVertexs = new Vertexs();
       _mEdges = new Edges(ref _mVertexs);
       _mFaces = new Faces(ref _mVertexs, ref _mEdges);
       _mEdges.CreaseEdges = new List<int>();
-      // The container starts empty, so mesh vertex index i becomes container index i and mFI.A to
-      // mFI.D can be used unchanged.
-      _mVertexs.AddRange(inputMesh.Vertices.ToPoint3dArray().ToList<Point3d>());
-      foreach (MeshFace mFI in inputMesh.Faces)
-      {
-
-        if (mFI.IsQuad)
-        {
-          List<int> faceVert = new List<int>() { mFI.A, mFI.B, mFI.C, mFI.D };
-          this._mFaces.AddFace(faceVert);
-        }
-
-        else
-        {
-          List<int> faceVert = new List<int>() { mFI.A, mFI.B, mFI.C };
-          this._mFaces.AddFace(faceVert);
-        }
+      // The container starts empty, so index i in meshPoints becomes container index i and the face
+      // lists can be used unchanged.
+      _mVertexs.AddRange(meshPoints);
+      foreach (List<int> faceVert in meshFaces)
+      {
+        this._mFaces.AddFace(faceVert);
       }
     }
 
@@ -82,6 +75,63 @@
       _mFaces = copy._mFaces;
     }
 
+    /// <summary>
+    /// Reads the points of a mesh, and its faces as lists of indices into those points.
+    /// </summary>
+    private static void ReadMesh(Mesh inputMesh, out List<Point3d> points, out List<List<int>> faces)
+    {
+      points = new List<Point3d>();
+      faces = new List<List<int>>();
+      Point3d[] allPoints;
+
+      // Merging and converting change a mesh in place, so they run on a copy.
+      using (Mesh cleanMesh = inputMesh.DuplicateMesh())
+      {
+        cleanMesh.Vertices.CombineIdentical(true, true);
+        cleanMesh.Faces.ConvertTrianglesToQuads(Rhino.RhinoMath.ToRadians(15), 1);
+        allPoints = cleanMesh.Vertices.ToPoint3dArray();
+        foreach (MeshFace mFI in cleanMesh.Faces)
+        {
+          // A face reduced to a line or a point, or folded onto itself like {0,1,0,2}, has no area.
+          List<int> faceVert = GetFaceCorners(mFI);
+          if (faceVert.Count >= 3 && !HasRepeatedVertex(faceVert))
+            faces.Add(faceVert);
+        }
+      }
+
+      // Used points keep their mesh order, so the indices stay the same when every point is used.
+      int[] newIndices = new int[allPoints.Length];
+      foreach (int vI in faces.SelectMany(f => f).Distinct().OrderBy(i => i))
+      {
+        newIndices[vI] = points.Count;
+        points.Add(allPoints[vI]);
+      }
+      foreach (List<int> faceVert in faces)
+      {
+        for (int c = 0; c < faceVert.Count; c++)
+          faceVert[c] = newIndices[faceVert[c]];
+      }
+    }
+
+    /// <summary>
+    /// Gets the corners of a mesh face, with neighbouring corners on the same vertex joined.
+    /// </summary>
+    private static List<int> GetFaceCorners(MeshFace meshFace)
+    {
+      List<int> corners = new List<int>() { meshFace.A, meshFace.B, meshFace.C };
+      if (meshFace.IsQuad)
+        corners.Add(meshFace.D);
+
+      // The last corner is a neighbour of the first. For example, {0,1,1,2} and {0,1,2,0} both
+      // give {0,1,2}.
+      for (int c = corners.Count - 1; c >= 0 && corners.Count > 1; c--)
+      {
+        if (corners[c] == corners[(c + 1) % corners.Count])
+          corners.RemoveAt(c);
+      }
+      return corners;
+    }
+
     public Edges Edges
     {
       get { return _mEdges; }
@@ -96,6 +146,9 @@
     {
       get { return _mFaces; }
     }
+		/// <summary>
+		/// True when no face lists the same vertex twice. Faces read from a mesh are cleaned to meet this.
+		/// </summary>
 		public bool IsValid
 		{
 			get { return IsValidTopology();}
@@ -106,17 +159,8 @@
       // For example, a face {0,1,1,2} gives false. With no faces, the result is true.
       for (int f = 0; f < Faces.Count; f++)
       {
-        List<int> faceVertexs = Faces[f].Vertices;
-        List<int> refCheck = new List<int>();
-        foreach (int vI in faceVertexs)
-        {
-          if (!refCheck.Contains(vI))
-          {
-            refCheck.Add(vI);
-					}
-					else
-						return false;
-				}
+        if (HasRepeatedVertex(Faces[f].Vertices))
+          return false;
       }
       return true;
     }
@@ -169,6 +213,21 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a face lists the same vertex index more than once.
+    /// </summary>
+    private static bool HasRepeatedVertex(List<int> faceVertexs)
+    {
+      List<int> refCheck = new List<int>();
+      foreach (int vI in faceVertexs)
+      {
+        if (refCheck.Contains(vI))
+          return true;
+        refCheck.Add(vI);
+      }
+      return false;
+    }
+
 		internal List<Point3d> GetVertexPoints()
 		{
 			return _mVertexs.GetAllVertexs();
